Every briar bush in a round is the same size: the collision box is a fixed 40 by 150 pixels and the sprite is always drawn at its natural scale, so a row of bushes looks stamped out and level setup cannot offer an easy or a hard one. Let whoever creates a bush choose its size, from half to double the normal one, with values beyond that held to the nearest limit. What is drawn and what hurts must agree, and the bush must stay planted on the same ground line. Bushes given no size must look and collide as today.

The bush has one size, and that size is written into it as literals. Update builds a box 40 wide and 150 high and places it with the offsets 20 and 105, while Draw puts the current frame on screen with a SpriteBatch call that takes no scale at all. Whoever creates a bush therefore has no way to ask for a small or a large one. I want a size on the bush itself, with 1 meaning exactly what exists now.

The numbers show where a scaled bush has to be anchored. The frame is 220 by 220 pixels and CenterOffset ends up as (110, 175), so the frame runs from 175 above Position.Y to 45 below it. The box runs from 105 above to 45 below. Frame and box end at the same height, 45 pixels below Position.Y, and that shared line is effectively the foot of the bush.

The obvious approach is to scale everything around Position, by multiplying each offset by the size. It is wrong for something that stands on the ground. At size 2 the bottom would move from 45 to 90 pixels below Position.Y, so the bush would sink, and at size 0.5 it would end at 22.5 and float. Callers would have to correct Position for every size. I keep the foot fixed and let the bush grow upwards and sideways from there.

For the box this means computing width and height first and deriving the corner from them. X becomes the truncated Position.X minus half the width plus the truncated scroll, and Y becomes the truncated Position.Y plus 45 minus the height. At size 1 those give minus 20 and minus 105, the same offsets as now, and I keep the casts on Position and scroll as they are so that fractional positions truncate the same way.

For the picture I use the longer SpriteBatch.Draw overload, which takes an origin and a scale. The origin is measured in unscaled frame pixels, so CenterOffset can stay in the units of the artwork. Adding 45 to its Y gives (110, 220), the middle of the frame's bottom edge, and adding the same 45 to the target position puts that point on the foot line. At scale 1 the two additions cancel and the frame lands where it does today. Rotation is zero, there is no flip, and the layer depth is 0, which is also what the short overload uses.

Take a bush at Position (500, 600) with a round scroll of (-200, 0). Today the box is at X 280, Y 495, 40 by 150, ending at 645, and the frame's top left corner is at (190, 425). With the new lines and no size chosen, the box comes out the same, and the frame is drawn from the foot point (300, 645) with origin (110, 220), which is again (190, 425).

Now give the same bush size 1.5. The box is 60 by 225, so X is 270 and Y is 420, and it still ends at 645. The frame covers 330 by 330 pixels with its top left corner at (135, 315), and it ends at 645 as well. Under the present lines there is simply no way to get this result; moving Position only moves the same bush.

Culling has to follow too. The margin on each screen edge is half the texture's height, which does not know about scale. If the sheet were 220 high, the margin would be 110, while a bush at size 2 reaches 220 pixels to either side of its middle. With its middle at X -150 it would still cover the screen up to X 70, yet the unscaled test would drop it and mark it as not visible. Scaling the margin to 220 keeps it drawn. At size 1 the margin is the same integer as before.

I limit the size to between 0.5 and 2 by clamping in the setter. Zero would leave an empty box and nothing to see, and a negative value would make no sense for a rectangle. At the lower limit the box is 20 by 75 and at the upper one 80 by 300, which seems a usable spread for an obstacle. Clamping suits a tuning value better than an exception that stops a round, and MathHelper comes from the framework namespace that the Rectangle and Vector2 types already use.

A size such as 0.7 is not exact in floating point, so a bare cast could lose a pixel. One small private method multiplies a pixel length by the size and rounds to the nearest pixel, and the box width, the box height and the culling margin all go through it. Whole lengths at size 1 come back unchanged. The picture itself takes the float scale directly, since SpriteBatch handles fractions.

I make this a settable property and not a constructor argument. The obstacle manager creates the bush with an empty argument list and holds it as a cObstacle, and that keeps compiling and gives the normal bush. An object initializer can set the size at the same spot when a level wants variety. If the size changes later, Draw uses it at once and the box follows at the next Update, which I state in the property's comment. I leave the damage of a hit alone, because how much a bush hurts is a separate balancing decision.

A test should pin the default first: after Update, a bush with no size set has a 40 by 150 box at the present offsets. It should then set 0.5, 1.5 and 2 and check that the width and height scale while the bottom of the box stays 45 below Position.Y. Setting 0 and 10 should read back as 0.5 and 2. For culling, a size 2 bush just beyond the old margin should report VisibleOnScreen as true after Draw, though that probably needs a graphics device in the test setup.

@@ -1,5 +1,7 @@
 /*
  * A briar bush obstacle: it hurts the player on contact and plays a wiggle animation once.
+ * BushSize makes a single bush smaller or larger. The collision box, the drawing and the culling
+ * all follow it, and the foot of the bush stays on the same ground line.
  * Initialize loads the sprite sheet and caches one source rectangle per frame. ProcessCollision
  * starts the animation on a player hit. Update moves the collision box to follow the round's
  * horizontal scroll and steps the frames. Draw culls the bush when it is off screen and draws the
@@ -15,6 +17,22 @@
     class cObstacle_Bush : cObstacle
     {
         /// <summary>
+        /// Collision box of a bush of size 1, in pixels.
+        /// </summary>
+        const int mBoxWidth = 40;
+        const int mBoxHeight = 150;
+        /// <summary>
+        /// The foot of the bush, where both the frame and the box end, lies this many pixels below
+        /// Position.Y at every size.
+        /// </summary>
+        const int mFootOffset = 45;
+        /// <summary>
+        /// Limits for BushSize.
+        /// </summary>
+        const float mSizeMin = 0.5f;
+        const float mSizeMax = 2.0f;
+
+        /// <summary>
         /// Initialize replaces this starting 16 with the frame count the sheet reports.
         /// </summary>
         int mFrameMax = 16;
@@ -28,6 +46,25 @@
         bool mShowAnimation;
 
         cAnimationSpriteSheet2D mAni = new cAnimationSpriteSheet2D();
+        float mBushSize = 1.0f;
+
+        /// <summary>
+        /// Size of this bush relative to its artwork; 1 is the normal bush. Values outside 0.5 to 2
+        /// are clamped. Draw uses a new size at once, the collision box at the next Update.
+        /// </summary>
+        public float BushSize
+        {
+            get { return mBushSize; }
+            set { mBushSize = MathHelper.Clamp(value, mSizeMin, mSizeMax); }
+        }
+
+        /// <summary>
+        /// Scales a length in pixels by BushSize and rounds it to the nearest pixel.
+        /// </summary>
+        int ScaleToSize(int Pixels)
+        {
+            return (int)(Pixels * mBushSize + 0.5f);
+        }
 
         
         public override void Initialize()
@@ -38,7 +75,8 @@
             mAni.AddAnimationSpriteSheet(Graphic, 16, 220, 220, true);
 
             // The draw origin is the centre of a 220-pixel frame, (110, 110), moved 65 down.
-            // Position therefore sits 65 pixels below the frame's centre.
+            // It is measured in unscaled frame pixels. At size 1 Position therefore sits 65 pixels
+            // below the frame's centre; at other sizes Draw scales the frame around its foot.
             CenterOffset.X = 110;
             CenterOffset.Y = 110;
             CenterOffset.Y += 65;
@@ -86,12 +124,13 @@
 
         public override void Update(cRound Round)
         {
-            // The box is 40 wide, centred on Position.X plus the round scroll. It runs from 105
-            // above Position.Y to 45 below it.
-            CollisionRect.X = (int)this.Position.X - 20 + (int)(Round.PositionInRound.X);
-            CollisionRect.Y = (int)this.Position.Y - 105;
-            CollisionRect.Width = 40;
-            CollisionRect.Height = 150;
+            // The box is centred on Position.X plus the round scroll and always ends at the foot
+            // of the bush, 45 below Position.Y. At size 1 it is 40 wide and starts 105 above
+            // Position.Y. A larger bush grows upwards and sideways from there.
+            CollisionRect.Width = ScaleToSize(mBoxWidth);
+            CollisionRect.Height = ScaleToSize(mBoxHeight);
+            CollisionRect.X = (int)this.Position.X - CollisionRect.Width / 2 + (int)(Round.PositionInRound.X);
+            CollisionRect.Y = (int)this.Position.Y + mFootOffset - CollisionRect.Height;
 
             if (mShowAnimation)
             {
@@ -127,10 +166,15 @@
                 vec += Round.PositionInRound;
 
                 // Culling uses half the texture's height as the horizontal margin on both screen
-                // edges.
-                if (vec.X >= -(Graphic.Height / 2) && vec.X < cGameEngine.SCREEN_W + (Graphic.Height / 2))
+                // edges. It is scaled with the bush, so a large one does not vanish while part of
+                // it is still on screen.
+                int margin = ScaleToSize(Graphic.Height / 2);
+                if (vec.X >= -margin && vec.X < cGameEngine.SCREEN_W + margin)
                 {
-                    cGameEngine.SpriteBatch.Draw(Graphic, this.Position + Round.PositionInRound - CenterOffset, mRects[mFrame], Color.White);
+                    // Scale around the foot of the bush, so that it stays on the ground line.
+                    Vector2 foot = new Vector2(0, mFootOffset);
+                    cGameEngine.SpriteBatch.Draw(Graphic, vec + foot, mRects[mFrame], Color.White,
+                        0.0f, CenterOffset + foot, mBushSize, SpriteEffects.None, 0.0f);
                     VisibleOnScreen = true;
                 }
                 else
